Extracting a single DALI network device in validating mode fails whenever the matching project channel has a different short address than the live device, even if no other project channel uses the live address. The error claims the address is already in use, which is not true in that case, and the user's only way on is the unconditional extract, which gives up the conflict check. The validating extract should move the project channel to the live address when that address is free on the line, and keep failing with the same conflict error when another project channel holds it.

The validating extract promises one thing in its summary: a live short address already used by another project channel aborts with ReconcileException. The code for a channel that already exists in the project does something stricter. It compares channelShortAddress with networkShortAddress, calls any difference conflictingMapping, and throws as soon as validation is on. Nothing at that point asks whether any other channel holds the target address. The log line beside the throw says the address "is already in use", but the condition has only established that two numbers differ.

Take a project channel at 5 whose live device now answers at 12, with nothing else in the project at 12. Today the comparison is true, validation is on, and the method throws. The user has a harmless renumbering on the bus and no contested address, yet the only route through is the non-validating extract, which drops the protection for cases where it matters. With the new behaviour the same input finds 12 free, falls through to the reassignment, and the channel goes from 5 to 12. If another project channel does sit at 12, the lookup reports it and the same ReconcileException with the same message is thrown as now.

The question to ask is already answered elsewhere in this class. The path that creates a new device calls CheckAlreadyExistsDaliDeviceAtShortAddress with the session, the line index and networkShortAddress, and refuses only when that returns true. Using the same call for an existing channel gives both paths one rule: validation objects to an occupied address, not to a changed one. I prefer that to walking the line's channels here and comparing addresses by hand, which would be a second definition of "occupied" that could drift from the first.

One trap with such a lookup is a channel being reported as in conflict with itself. That cannot happen where I place it, because the lookup runs only when the channel's own address differs from the target. Any holder it finds is therefore a different channel. If the two addresses are equal, say 12 and 12, the lookup is not made at all and the flow is what it is today, so the common case gains no extra round trip to the gateway. The lookup takes the line index, so the same number on another line should not count; that is probably how it behaves already for new devices.

Swaps deserve a thought. If the project has one channel at 5 and another at 12 while the bus has them the other way round, extracting the first still aborts, since 12 is held. That is right for a single validated extract, because it cannot resolve the swap without displacing a channel the user did not pick. A chain does become workable: if the holder of 12 has itself moved to a free address, extracting that one first releases 12 for the next.

Order matters for safety. The lookup has to finish before the reassignment starts, so that a refusal leaves the project channel where it is. The non-validating route skips the lookup entirely and still readdresses on any difference, and the forced reassignment used for a freshly created channel keeps its own condition. Since a difference alone is no longer a conflict, I would rename the local to shortAddressDiffers so the later reassignment condition reads truthfully.

No signature needs to change. DeviceService is registered as IDeviceService and consumed through it, so an extra option on the public method would mean touching the interface for something that ought simply to be the validating behaviour. What a caller will notice is that some extracts which used to throw now succeed and move the channel, so the public summary has to say so, and the private method should document what its flag means.

A test should pin four cases with validation on or off: 5 against a free 12 reassigns and does not throw; 5 against an occupied 12 throws and never reaches the reassignment; 12 against 12 makes no lookup; and with validation off, 5 against an occupied 12 still reassigns. I would also check that the reassignment receives 5 as the old address and 12 as the new one, because the validating route now reaches that call with differing values.

@@ -66,6 +66,13 @@
             return (deviceIndex, channelIndex, channelObjectId);
         }
 
+        /// <summary>
+        /// Brings an existing project channel in line with the live device: checks its features,
+        /// moves it to networkShortAddress when it sits elsewhere, and reconciles it. With
+        /// shouldValidateConflictingMapping the move is only made to a free address; if another
+        /// project channel on the line holds it, ReconcileException is thrown and nothing is
+        /// changed.
+        /// </summary>
         private async Task ExtractDaliDevice_ValidateReassignReconcileExistingDaliDeviceAsync(string projectname, int networkaddress, int deviceaddress, int linenumber, int networkObjectId, int networkShortAddress, int deviceIndex, int channelIndex, string channelOid, bool shouldValidateConflictingMapping = false, bool forceReassign = false, bool forceReconcile = false)
         {
             Log.Trace($"Entered {nameof(ExtractDaliDevice_ValidateReassignReconcileExistingDaliDeviceAsync)}");
@@ -94,20 +101,28 @@
 
                 // True when the project channel sits at a different short address than the live
                 // device, for example project 5 against network 12.
-                var conflictingMapping = channelShortAddress != networkShortAddress;
-
-                // With validation on, a differing address is an error. With it off, the project
-                // channel is readdressed below instead.
-                if (conflictingMapping && shouldValidateConflictingMapping)
-                {
-                    Log.Error($"{nameof(ExtractDaliDevice_ValidateReassignReconcileExistingDaliDeviceAsync)} {networkShortAddress} is already in use. can not readdress project device with network mapping for oid {networkObjectId}.");
-
-                    throw new ReconcileException(string.Format(CGateStrings.Error_Dali_ExtractSingle_ConflictingMapping, networkObjectId));
+                var shortAddressDiffers = channelShortAddress != networkShortAddress;
+
+                // With validation on, the channel may only move to an address that no project
+                // channel holds. It does not sit at networkShortAddress itself here, so any holder
+                // found is another channel. With validation off, it is readdressed regardless.
+                if (shortAddressDiffers && shouldValidateConflictingMapping)
+                {
+                    var shortAddressTaken = await this.CheckAlreadyExistsDaliDeviceAtShortAddress(sessionId, lineIndex, networkShortAddress);
+
+                    if (shortAddressTaken)
+                    {
+                        Log.Error($"{nameof(ExtractDaliDevice_ValidateReassignReconcileExistingDaliDeviceAsync)} {networkShortAddress} is already in use. can not readdress project device with network mapping for oid {networkObjectId}.");
+
+                        throw new ReconcileException(string.Format(CGateStrings.Error_Dali_ExtractSingle_ConflictingMapping, networkObjectId));
+                    }
+
+                    Log.Trace($"{nameof(ExtractDaliDevice_ValidateReassignReconcileExistingDaliDeviceAsync)} {networkShortAddress} is free. readdressing oid {networkObjectId} from {channelShortAddress}.");
                 }
 
                 // Reassignment comes before reconciliation, and both are given
                 // networkShortAddress.
-                if (forceReassign || conflictingMapping)
+                if (forceReassign || shortAddressDiffers)
                 {
                     await this.ReassignProjectDeviceShortAddressToOidAsync(networkaddress, deviceaddress, projectname, deviceIndex, channelIndex, linenumber, channelShortAddress, networkObjectId, networkShortAddress);
                 }
@@ -136,7 +151,8 @@
                 var lineIndex = linenumber + 1;
 
                 // This is only checked when validating. Otherwise the device is added even if
-                // another project channel already holds networkShortAddress.
+                // another project channel already holds networkShortAddress. An existing channel
+                // that has to move to networkShortAddress is held to the same rule.
                 if (shouldValidateConflictingMapping && await this.CheckAlreadyExistsDaliDeviceAtShortAddress(sessionId, lineIndex, networkShortAddress))
                 {
                     Log.Error($"{nameof(ExtractDaliDevice_CreateNewDaliDeviceAsync)} {networkShortAddress} is already in use. can not readdress project device existing with network mapping for oid {networkObjectId}.");
@@ -343,7 +359,9 @@
 
         /// <summary>
         /// Validating variant: a live short address already used by another project channel aborts
-        /// with ReconcileException.
+        /// with ReconcileException. When the project channel for networkObjectId sits at a
+        /// different short address and the live one is free on the line, the channel is readdressed
+        /// to the live short address.
         /// </summary>
         public async Task ExtractSingleDaliNetworkDeviceAsync(string projectname, int networkaddress, int deviceaddress, int linenumber, int networkObjectId, int networkShortAddress, string networkDeviceType)
         {
